In Images mode the picture strip never lists more than the first 500 photos the device query returns. Someone with 1200 photos scrolls to the end and finds nothing there, with no hint that 700 are left out, so those can be neither opened nor dragged into a chat. Let the strip go on with further photos as the user scrolls toward the end, until every photo on the device is reachable. Opening should still cost no more than it does today, a reload must not shorten what has already been listed, and Smileys mode should stay as it is.

OnLoadFinished takes the loader's cursor, moves it to -1 and adds a Picture per row while MoveToNext succeeds and the position is below 500. The method then hands the album to the adapter and forgets the cursor. The query has already found every photo by then; it is only this loop that stops. Rows from 500 onward exist in the cursor and are simply never read, and nothing later goes back for them.

With 1200 photos on the device, the loop adds rows 0 to 499, the move to row 500 fails the comparison, and the album holds 500 pictures. The remaining 700 are out of reach however far the user scrolls. With 500 photos or fewer the bound never bites, which is why the gap is easy to overlook on a device that holds few pictures.

The simplest answer is to remove the bound, but it is there for a reason. The loop runs in the load callback and builds one object per row, so a library of many thousands would all be read before the strip shows anything. I want to keep the first read at 500 and spend more only when the user actually gets near the end, since most visits probably never go that far.

Another option is to restart the loader with a larger bound each time. That repeats a query whose result is already at hand, and since each load replaces the whole album and calls NotifyDataSetChanged, every page would rebind the visible items. Keeping the delivered cursor and continuing from where the last read stopped is cheaper, and it lets the adapter be told about an insertion at the end only.

So the fragment holds on to the cursor and to a current limit that starts at one page of 500. The reading loop moves into ReadPhotos, which appends to an album it is given. It positions the cursor at the album's count minus one. Every row yields exactly one Picture, so that count is also the index of the next unread row. For an empty album this gives -1, the same starting point as now, and for 500 pictures it gives 499, so the next move lands on row 500.

The trigger is a scroll listener attached in the Images branch of OnCreateView. It asks whether the last visible position is within 50 of the end while the cursor still has unlisted rows. Fifty leaves some room for a page to arrive before the user meets the edge. LinearLayoutManager reports that position in adapter terms, so the strip's direction does not matter to the comparison.

RecyclerView does not want its data changed from inside a scroll callback, because such callbacks can run during a layout pass. The listener therefore posts the work to the view's queue. Several scroll events may each post before the first one runs, so ShowMorePhotos repeats the nearness check itself. Once the first has added a page, the count has moved away from the visible position, or the cursor is exhausted, and the rest return without reading.

Walking through 1200 photos again: the first load lists 500. When the last visible position reaches 450, the limit becomes 1000 and rows 500 to 999 are appended. At position 950 the limit becomes 1500 and rows 1000 to 1199 follow, which brings the list to 1200. That equals the cursor's count, so the check is false from then on and no further work is posted.

A device with exactly 500 photos never triggers a second read, because the listed count already equals the cursor's count. With 501, a single picture is appended. With none, the first read gives an empty album and the text for no images becomes visible just as it does now, since that decision still follows the first read and a later page can only add to a list that has something in it.

A reload needs care, because the loader can deliver a fresh cursor when photos change. If the limit fell back to 500 on each delivery, a user who had reached 1000 would see the list shrink under their finger. I leave the limit alone in OnLoadFinished, so a delivery of 1201 rows with the limit at 1000 rebuilds a list of 1000. The full replacement with NotifyDataSetChanged remains right there, as a new picture may shift every position.

The cursor belongs to the loader, which closes it when it is reset or when a newer one takes its place. The fragment must never read it after that and must not close it either. A new delivery overwrites the field, OnLoaderReset clears it, and OnDestroyView clears it too, because the loader lives on the activity's LoaderManager and can outlast this view. Any work still posted at that moment finds no cursor and does nothing.

When the view is created again, OnCreateView builds an adapter with no album, so the limit goes back to one page before InitLoader runs. That order matters, since InitLoader can deliver an existing result straight away. There is also a small window in which a cursor is held while the new adapter still has no album, if a delivery came while the fragment had no view. The nearness check covers this by requiring an album as well.

ChatActivity keeps one ImagesFragment built with ImagesMode.Smileys and one built with ImagesMode.Images, and both constructions work unchanged. Only the latter gets the listener, so the smiley strip neither pages nor does extra work while scrolling. The adapter's album stays the same public collection and simply grows in place, so positions already handed out for the listed pictures keep their meaning when a page is added.

A test should feed cursors of 0, 500, 501 and 1200 rows and pin the listed count after the first load and after each arrival near the end, along with the absence of duplicates or gaps around rows 499 and 500. It should run the posted work twice in a row and expect one page, deliver a new cursor at a limit of 1000 and expect no shrinking, and destroy the view with work still pending. The header comment's claim of up to 500 photos stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontal strip of pictures inside the chat screen in one of two modes. Images mode
- * reads up to 500 device photos from MediaStore through a loader. The other mode fetches smiley
+ * reads device photos from MediaStore through a loader, 500 at a time, and lists further ones as
+ * the user scrolls toward the end of the strip. The other mode fetches smiley
  * images for two set ids from the image provider and marks them all purchased if the activity
  * reports a purchase. Tapping an item opens ImageViewer. A long press or an upward swipe starts a
  * drag carrying the image path as plain text, unless the item must be paid for and is not yet
@@ -53,6 +54,15 @@
         private TextView emptyText;
         private ImageButton buyButton;
 
+        // Photos read from the cursor in one go.
+        private const int PhotoPageSize = 500;
+        // Distance from the end of the list, in photos, at which the next page is read.
+        private const int LoadAheadCount = 50;
+        // Owned and closed by the loader; null while there is none to read from.
+        private ICursor photoCursor;
+        // Most photos listed at present; grows by one page at a time.
+        private int photoLimit = PhotoPageSize;
+
         /// <summary>
         /// Queries all columns of external images, newest first by the datetaken column; id and
         /// args are not used.
@@ -68,25 +78,67 @@
         /// </summary>
         public void OnLoaderReset(Loader loader)
         {
+            // The loader closes its cursor after this call, so it must not be read again.
+            photoCursor = null;
             mAdapter.mPhotoAlbum = null;
             mAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Appends the cursor rows that follow those already in the album, up to the current limit.
+        /// Each row gives one Picture, so the album's count is also the next row to read.
+        /// </summary>
+        private void ReadPhotos(ObservableCollection<Picture> photoAlbum)
+        {
+            // An empty album gives -1, which is before the first row, so the first MoveToNext lands
+            // on row 0 even if the cursor was read before.
+            photoCursor.MoveToPosition(photoAlbum.Count - 1);
+            // The projection is all columns, in no fixed order, so the file path column is looked
+            // up by name.
+            int pathColumn = photoCursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Data);
+            while (photoCursor.MoveToNext() && photoCursor.Position < photoLimit)
+            {
+                // A Picture is built from the file path read out of that column.
+                photoAlbum.Add(new Picture(photoCursor.GetString(pathColumn)));
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor has unlisted photos and the user is close to the end of the list.
+        /// </summary>
+        private bool IsNearLastPhoto()
+        {
+            if (photoCursor == null || mAdapter.mPhotoAlbum == null || mAdapter.ItemCount >= photoCursor.Count)
+            {
+                return false;
+            }
+            LinearLayoutManager layoutManager = (LinearLayoutManager)rv.GetLayoutManager();
+            return layoutManager.FindLastVisibleItemPosition() >= mAdapter.ItemCount - LoadAheadCount;
+        }
+
+        /// <summary>
+        /// Lists one more page. The check is repeated here because several calls may be posted
+        /// before the first one runs.
+        /// </summary>
+        private void ShowMorePhotos()
+        {
+            if (!IsNearLastPhoto())
+            {
+                return;
+            }
+            int firstNew = mAdapter.ItemCount;
+            photoLimit += PhotoPageSize;
+            ReadPhotos(mAdapter.mPhotoAlbum);
+            mAdapter.NotifyItemRangeInserted(firstNew, mAdapter.ItemCount - firstNew);
+        }
+
         public void OnLoadFinished(Loader loader, Object data)
         {
-            ICursor cursor = data.JavaCast<ICursor>();
+            photoCursor = data.JavaCast<ICursor>();
             ObservableCollection<Picture> photoAlbum = new ObservableCollection<Picture>();
-
-            // Moving to -1 puts the cursor before the first row, so the first MoveToNext lands on
-            // row 0 even if the cursor was read before.
-            cursor.MoveToPosition(-1);
-            // Positions 0 to 499 are read, so at most 500 photos are listed; the projection is all
-            // columns, in no fixed order, so the file path column is looked up by name.
-            while (cursor.MoveToNext() && cursor.Position < 500)
-            {
-                // A Picture is built from the file path read out of that column.
-                photoAlbum.Add(new Picture(cursor.GetString(cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Data))));
-            }
+            // The limit reached so far is kept, so a reload does not cut back a list that the user
+            // has already scrolled through.
+            ReadPhotos(photoAlbum);
 
             // The whole album is replaced on each load rather than merged.
             mAdapter.mPhotoAlbum = photoAlbum;
@@ -141,6 +193,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The loader outlives this view and may close the cursor in the meantime.
+            photoCursor = null;
             System.GC.Collect();
         }
 
@@ -186,6 +240,10 @@
                 // Images mode starts with no album and zero items; loader 0 on the activity's
                 // LoaderManager fills it in OnLoadFinished.
                 mAdapter = new PhotoAlbumAdapter(null, Activity);
+                // A new view starts at the first page again. This comes before InitLoader, which
+                // may deliver an existing result at once.
+                photoLimit = PhotoPageSize;
+                rv.AddOnScrollListener(new PhotoScrollListener(this));
                 Activity.LoaderManager.InitLoader(0, null, this);
             }
             else
@@ -294,6 +352,29 @@
                 {
                     mAdapter.mPhotoAlbum[i].Purchased = true;
                     mAdapter.NotifyItemChanged(i);
+                }
+            }
+        }
+
+        private class PhotoScrollListener : RecyclerView.OnScrollListener
+        {
+            private ImagesFragment parent;
+
+            public PhotoScrollListener(ImagesFragment parent)
+            {
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// The page is posted rather than added here, because scroll callbacks can run during
+            /// a layout pass, when the adapter's data must not change.
+            /// </summary>
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                if (parent.IsNearLastPhoto())
+                {
+                    recyclerView.Post(parent.ShowMorePhotos);
                 }
             }
         }
